Creating a frame lookup table on a spectrum stream takes height before width as two bare ints, so swapped arguments go unnoticed and describe the wrong frame shape. Let callers pass the frame dimensions as one System.Drawing.Size, and keep the existing call working.

CreateFrameLookupTable on ISpectrumStreamProxyNet takes two ints, height first. The comment above it already warns that this reverses the usual Width, Height order and that swapping the arguments compiles. For a frame 512 wide and 256 high, the correct call is CreateFrameLookupTable(256, 512). Someone following habit writes (512, 256), which is just as valid to the compiler and asks for a table of a frame 512 high and 256 wide. On a square frame the slip does not show at all, so it can easily survive casual checking.

The caller I know of takes Height and Width from a single scan area value and spells them out in the right order. Callers like that already hold the dimensions together, so the risk comes only from having to split them. Accepting a System.Drawing.Size means the order is settled in one place: new Size(512, 256) has Width 512 and Height 256 and is forwarded as (256, 512). Whether that scan area is really a System.Drawing.Size still has to be checked before the caller moves over.

Reordering the int parameters would be the worst fix, because existing calls would still compile and silently change meaning. Adding a member to the interface would force every implementation to grow a method that only forwards. An extension method avoids both. It shares the name CreateFrameLookupTable but takes one argument, so it cannot compete with the two-int call, which keeps its signature and behaviour. The Size type has to be written in full, since EmdFileStorage has a struct with the same short name. I also want the warning comment to point to the safer form.

The new method does no validation of its own: an empty or negative size reaches the proxy exactly as the same two ints would. A test should use a fake proxy that records its arguments, pass a non-square size such as 512 by 256, and check that height arrives as 256 and width as 512. A square size would prove nothing.

@@ -985,7 +985,8 @@
         ISpectrumAcquisitionSettingsNet ReadSpectrumAcquisitionSettings();
         /// <summary>
         /// Takes height before width, the reverse of the Width, Height order elsewhere; swapping
-        /// arguments compiles without error.
+        /// arguments compiles without error. Callers that hold a System.Drawing.Size can pass it
+        /// whole to the extension method of the same name, which keeps the order right.
         /// </summary>
         void CreateFrameLookupTable(int height, int width);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -994,6 +995,22 @@
         /// Returns ulong[]; HasFrameLookupTable tells whether a table exists to read.
         /// </summary>
         ulong[] ReadFrameLookupTable();
+    }
+
+    /// <summary>
+    /// Extends ISpectrumStreamProxyNet without new interface members, so its implementations need
+    /// no change.
+    /// </summary>
+    public static class SpectrumStreamProxyNetExtensions
+    {
+        /// <summary>
+        /// Passes the frame's height and width on in the order the interface expects. Size is
+        /// written in full because EmdFileStorage declares a struct with the same short name.
+        /// </summary>
+        public static void CreateFrameLookupTable(this ISpectrumStreamProxyNet proxy, System.Drawing.Size frameSize)
+        {
+            proxy.CreateFrameLookupTable(frameSize.Height, frameSize.Width);
+        }
     }
 
     /// <summary>
